When a dimmer's step width is not among the choices in the step-width list, the details view cannot show it: nothing in the list matches, so the list shows some other width and saving can silently replace the real one. The dimmer's own step width should be selectable and preselected in that case, without showing up later for other dimmers.

SelectValueStepWidth turns the dimmer's StepWidth into text and asks DropDownListExtensions.SelectValue to pick the item with exactly that value. Nothing makes sure such an item exists. If the list holds 1, 5 and 10 and the dimmer has 7, the lookup for "7" finds nothing, and the drop-down displays an entry that has nothing to do with the dimmer. The selected value is probably copied back into the working copy on save, so someone who only wanted to rename the dimmer would also change its step width without noticing.

I want the list to contain the dimmer's value before the selection is made. The alternative is to leave the list alone and skip writing the width when nothing matched, but the user would still see a wrong number and could not tell a deliberate choice from an accidental one. Offering the real value as an entry fixes both the display and the save, and whatever reads SelectedValue needs no special case. With 7 in the example, the list becomes 1, 5, 7, 10 and 7 is selected. With 5, the item is already there, so nothing is inserted and the selection works as it does now.

The extra entry belongs to one dimmer only. List items normally survive postbacks through view state, so binding a second dimmer would otherwise still offer 7, and odd widths would pile up. I therefore remember the added value in the control's ViewState and take it out at the start of the next binding. Removing by string matches an item whose text and value are both that string, which is how the entry is created, and it does nothing if the list has been rebuilt in the meantime. The regular entries keep their place.

A few cases need a decision. A width of zero or less makes no sense as a step, so I do not offer it; such a dimmer gets the plain lookup, as before. For the position I insert before the first entry that parses to a larger number, which keeps an ascending list ascending and steps past an entry that is not a number. If no entry is larger, the new one goes to the end. Its caption is the bare number; if the regular captions carry a unit, this one will look slightly different, which I accept. It still has to be checked that view state is enabled for the list, and that nothing rebinds it after the selection within the same request, because either would lose the entry.

A test should bind a dimmer with 7 against 1, 5, 10 and expect 7 to be selected between 5 and 10, then bind one with 5 and expect the original three entries with 5 selected. Binding 7 twice should leave a single 7, 20 should land at the end, and 0 should add nothing.

@@ -209,8 +209,8 @@
 
             // die Eigenschaften im Control setzen:
             SetNameMinMax();
-            // Selects the original's step width in the list that Page_Load bound on the first
-            // request.
+            // Selects the original's step width in the list; a width the list does not contain is
+            // offered as an additional entry for this dimmer.
             SelectValueStepWidth();
             // Farbeinstellungen setzen
             SetFontEigenschaften();
@@ -224,7 +224,42 @@
             // The integer is matched as text: StepWidth 5 looks for an item whose value is exactly
             // "5".
             if (ElementDimmer != null)
+            {
+                OfferStepWidth(ElementDimmer.StepWidth);
                 DropDownListExtensions.SelectValue(StepWidthDropDownList, ElementDimmer.StepWidth.ToString());
+            }
+        }
+
+        // ViewState key of the step width that was added to the list for the current dimmer.
+        private const string AdditionalStepWidthKey = "AdditionalStepWidth";
+
+        /// <summary>
+        /// Nimmt eine Schrittweite, die in der StepWidth-DropDownList fehlt, als Eintrag auf
+        /// und entfernt den zusätzlichen Eintrag des zuvor gebundenen Dimmers.
+        /// </summary>
+        private void OfferStepWidth(int stepWidth)
+        {
+            ListItemCollection items = StepWidthDropDownList.Items;
+
+            string previousStepWidth = ViewState[AdditionalStepWidthKey] as string;
+            if (previousStepWidth != null)
+            {
+                items.Remove(previousStepWidth);
+                ViewState.Remove(AdditionalStepWidthKey);
+            }
+
+            string value = stepWidth.ToString();
+            if ((stepWidth <= 0) || (items.FindByValue(value) != null))
+                return;
+
+            // Insert before the first larger width; entries that are not numbers are passed over.
+            int index = 0;
+            int iOther;
+            while ((index < items.Count) && !(Int32.TryParse(items[index].Value.Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out iOther) && (iOther > stepWidth)))
+                index++;
+
+            items.Insert(index, new ListItem(value, value));
+            ViewState[AdditionalStepWidthKey] = value;
         }
 
         /// <summary>
